The source business layer lets a caller delete a whole list of sources in one call, but adding or saving several sources still means looping over them by hand and checking every result. Each caller would have to decide on its own what to do when one item fails. Please add list versions of add and save. Each should handle the items in order and report one overall success flag. An empty or missing list should count as "nothing done". Callers also need to know exactly what state is left behind when an item fails partway through.

Today every static method in the class forwards its arguments unchanged to the matching method of ExtJs.DAL.Sources. The file header says so, and the bodies are single return statements. The only method that takes a list is Remove(List<ExtJs.Model.Sources>), and it hands the whole list to the data layer. Add and Save accept exactly one ExtJs.Model.Sources each and return the data layer's bool.

That leaves an asymmetry. Removing a batch is one call, but adding or saving a batch has to be written out by every caller. The data layer exposes no list form of Add or Save, and I should not invent one. So the list behaviour has to be built here, on top of the existing single-item calls. That fits a business layer better than spreading loops across the UI code.

I see two obvious shapes. One is a separate method per operation, each with its own loop. The other is one private helper that walks the list and applies a per-item operation, with Add and Save each supplying their single-item method. I prefer the helper. The loop, the empty-list rule and the stop-on-failure rule then live in one place, and the two public overloads cannot drift apart. It takes a Func<ExtJs.Model.Sources, bool>, so the file needs a using for System. Passing the method group Add or Save works. Once the list overloads exist, each name is overloaded, but conversion to that Func type picks the single-object overload without ambiguity.

I name the new public methods Add and Save, as overloads taking List<ExtJs.Model.Sources>. That mirrors the existing Remove pair, so callers find them where they expect. One consequence is that a call written as Add(null) or Save(null) with a bare null literal would no longer compile, because both overloads fit. That is not a meaningful call today, and nothing in the program is known to make it, so I accept it.

Next is what happens when an item fails. Each single Add or Save is its own data-layer call, and nothing here opens a transaction, so I cannot roll back earlier items. The choices are to keep going and report failure at the end, or to stop at the first false. I stop at the first false. Continuing after a failure, for example after a duplicate or a bad row, would only pile up more partial writes that the caller then has to reconcile. Stopping keeps the rule simple: every item before the failing one has been applied, and every item after it has not been tried. The doc comments must say this plainly, because callers cannot learn it from the return value.

For a null list or an empty list the helper returns false without calling the data layer. True has to mean that at least one row was written and every row succeeded, so a caller can show "saved" only when something really happened. This is not the same as whatever the data layer does for Remove on an empty list. I leave Remove untouched, since its list handling belongs to ExtJs.DAL.Sources. Items inside the list that are null are passed on to the single-item method as they are, just as a null passed to Add is forwarded today.

Here is an example with three sources where the data layer accepts the first and rejects the second. Under the present lines, a caller would write its own loop and might record [true, false, true], with rows one and three stored. Under the new lines, Add(list) calls the single Add for item one, which returns true, then for item two, which returns false. The overall result is false, row one is stored, and item three is never sent. With an empty list, Save(list) returns false and makes no data-layer call at all.

The single-item methods keep their behaviour. Add(ExtJs.Model.Sources) and Save(ExtJs.Model.Sources) still return ExtJs.DAL.Sources.Add and Save directly. The list overloads go through those same BLL methods, so any check later placed in the single-item path also applies to batches.

Beyond the new methods, the file header no longer holds as written. It claims every static method forwards to a matching data-layer method, and that is false for the two list overloads. I reword it to say the list forms of add and save are built here from the single-item calls, and that batch removal is still delegated. No other comment becomes untrue.

A test should pin down five cases. A null list and an empty list both return false and make no data-layer calls. A list where every item succeeds returns true and calls the single operation once per item, in order. A failure in the middle returns false, and no call is made for items after it. Add and Save share the helper, so one behaviour test per rule with each operation wired in would cover the surface.

@@ -1,11 +1,15 @@
 /*
- * Business-layer pass-through for source records: every static method forwards its arguments to
- * the matching method of ExtJs.DAL.Sources and returns that result as is. It holds no state and
- * needs no particular order of calls. Besides add, save, remove and single lookup, it offers list
+ * Business-layer pass-through for source records: apart from the list forms of add and save, every
+ * static method forwards its arguments to the matching method of ExtJs.DAL.Sources and returns that
+ * result as is. The list forms of add and save are built here from the single-item calls, item by
+ * item in list order, stopping at the first failure; removing a list is still handed to the data
+ * layer as a whole. It holds no state and needs no particular order of calls. Besides add, save,
+ * remove and single lookup, it offers list
  * queries for all rows, for one page, and for one page filtered by a name string, plus a lookup by
  * user ID.
  */
 using ExtJs.Model;
+using System;
 using System.Collections.Generic;
 
 namespace ExtJs.BLL
@@ -26,6 +30,17 @@
             return ExtJs.DAL.Sources.Add(sources);
         }
         /// <summary>
+        /// 批量添加
+        /// Each item is added in list order; adding stops at the first item that fails. Items added
+        /// before the failure stay added, items after it are not tried.
+        /// </summary>
+        /// <param name="listSources">要添加的对象集合</param>
+        /// <returns>全部添加成功返回true; 集合为null或为空时返回false</returns>
+        public static bool Add(List<ExtJs.Model.Sources> listSources)
+        {
+            return ForEachSource(listSources, Add);
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="sources">带有需要保存的数据的对象</param>
@@ -33,6 +48,17 @@
         public static bool Save(ExtJs.Model.Sources sources)
         {
             return ExtJs.DAL.Sources.Save(sources);
+        }
+        /// <summary>
+        /// 批量保存数据
+        /// Each item is saved in list order; saving stops at the first item that fails. Items saved
+        /// before the failure stay saved, items after it are not tried.
+        /// </summary>
+        /// <param name="listSources">带有需要保存的数据的对象集合</param>
+        /// <returns>全部保存成功返回true; 集合为null或为空时返回false</returns>
+        public static bool Save(List<ExtJs.Model.Sources> listSources)
+        {
+            return ForEachSource(listSources, Save);
         }
         /// <summary>
         /// 删除数据
@@ -107,5 +133,26 @@
             // checked, filtered or changed here.
             return ExtJs.DAL.Sources.GetListByUserID(intUserID);
         }
+        /// <summary>
+        /// 对集合中的每个对象依次执行操作, 遇到第一个失败即停止
+        /// </summary>
+        /// <param name="listSources">要处理的对象集合</param>
+        /// <param name="action">对单个对象执行的操作</param>
+        /// <returns>全部成功返回true; 集合为null或为空, 或有操作失败时返回false</returns>
+        private static bool ForEachSource(List<ExtJs.Model.Sources> listSources, Func<ExtJs.Model.Sources, bool> action)
+        {
+            if (listSources == null || listSources.Count == 0)
+            {
+                return false;
+            }
+            foreach (ExtJs.Model.Sources sources in listSources)
+            {
+                if (!action(sources))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
